IsMuralOnFaces in FaceMuralCommand takes a mural, but it looks the current mural up in the face list instead of the one it was given. Asking about any other mural therefore gives an answer about the wrong object, in either direction. The availability check around it also goes back to the current mural at every step rather than settling on one.

The face test should answer for the mural passed to it, and CanExecute should judge a single mural from start to finish. When the argument is the current mural, results must stay as they are today, including for the menu entry.

The fault sits in the last line of the face test. IsMuralOnFaces receives `__mural` and a collection of MuralOnFace entries, and the predicate it hands to Any returns `rowData.Mural == Get.CurMural`. The argument takes part in the null guard at the top and, according to the comment there, in the column mural rule, but it plays no part in the actual search. The comment even records this, saying the result is whether any entry's Mural equals Get.CurMural.

So the method mixes two subjects. The early rejections are about the mural the caller names, and the search is about whichever mural happens to be current. As long as both are the same object nobody can tell. As soon as they differ, the result describes neither of them properly. The signature promises a question about one mural and one list, and since the method is public and static, a caller has every reason to take that promise at face value.

Two small cases show it. Say the list holds one entry whose Mural is A, the current mural is B, and neither is a column mural. Calling IsMuralOnFaces with A compares A with B under the present line and gives false, although A is plainly in the list. With the comparison made against `__mural`, it compares A with A and gives true.

The opposite mistake is just as easy to reach. Keep the same list with only A in it, let A be current, and ask about B. Today the predicate compares A with A and the method says true for a mural that has no entry at all. Comparing with the argument gives false. I find this direction the worse of the two, because a true here is what lets the command be offered.

Inside this command the mismatch is hidden. CanExecute passes Get.CurMural as the first argument, so argument and current mural coincide and the answer is right by luck of the call. That also means the repair cannot alter what CanExecute returns: the predicate ends up comparing against the same object as before. The edit menu adds a FaceMuralCommand built without arguments, and its availability stays as it is.

I do not want to stop at that one token, though, because the getter has the habit that probably produced the bug. It reads Get.CurMural for the null check, again for the connector, again for its Z axis, again for the group, for both corner types and once more for the face test. Nothing in the code states that these are meant to be one mural. I would rather take the current mural once, right after the group object rejection, and let every later condition use that local.

I should be careful not to oversell this part. For the current mural to change between two of those reads, something would have to switch it while the getter runs, which is probably rare in user interface code. The gain is mainly that the null check and the dereferences after it are visibly about the same object, and that the mural handed to the face test is the one that has already passed the connector and axis rules.

The rules for an ungrouped mural are where the two subjects meet, since the corner checks look at the current mural and the face test is handed one. I will move them into a private method, CanSwitchUngroupedMural, that takes the mural as a parameter. The getter then decides only whether the mural is grouped, and everything after that works from the argument. It stays an instance method because it needs View to find the BaseFaceView.

An alternative is to drop the mural parameter from IsMuralOnFaces and let it openly answer for the current mural. That would make the name and the behaviour agree, but it breaks the signature for anyone who calls it, and it throws away the more useful question. Another is to leave the method alone and document the restriction, which the existing comment more or less does already. A parameter that is half ignored is still a trap, however well it is described, so I reject both.

The order of the checks has to survive the move. The corner and roof corner rejection still comes before the check for Face or Region mode. View is still read only in Face or Region mode, and a view that is not a BaseFaceView still falls through to true. A grouped mural that gets past the explorer condition still ends at the plain `return true`. The Timeline and room selection conditions keep their place in the same statement, after the null test on the mural.

The comparison itself stays a plain `==` between an entry's Mural and a mural, so whatever equality applies today goes on applying; I only swap the right-hand operand. The null guard at the top of the method already rejects a null `__mural`, which means an entry with no mural cannot match a missing argument by accident. That matters a little more now that the argument takes part in the search. An empty list gives false before and after.

The comments need to follow. The one inside IsMuralOnFaces that names Get.CurMural becomes false, so I turn it into a summary on the method saying that the answer is about the mural passed in, with null inputs and column murals still giving false. The header should say that the checks share one mural and that the static method answers for its argument. The remark about a view that is not a BaseFaceView belongs beside the fall-through to true, since that is the line it explains.

The visible consequence for callers is confined to IsMuralOnFaces when it is given a mural other than the current one: the result can flip from false to true or from true to false, as in the two cases above. Whether any other code calls it that way still has to be checked. If some does, it is getting an unrelated answer now, and the new one is what its own argument asks for.

A test should pin the method with an argument that differs from the current mural, once with only the argument in the list and once with only the current mural in it, expecting true and then false. A third case where both are the same object guards the path the command uses. For CanExecute it is worth holding an ungrouped, upright mural in Face mode with a BaseFaceView, listed and then unlisted, and a corner mural that is refused whatever the list contains.

@@ -2,8 +2,10 @@
  * Switches the editing mode of the work view's tool manager for a mural whose connector Z axis is
  * upright. CanExecute applies early rejections in order: a grouped group object, a missing mural,
  * Timeline mode or a room selection, a missing or tilted connector, then the explorer and
- * corner-mural cases. Anything left over returns true. The static IsMuralOnFaces is consulted only
- * for ungrouped murals in Face or Region view when the view is a BaseFaceView.
+ * corner-mural cases. Anything left over returns true. All checks after the group object one look
+ * at the same mural, which is read once from Get.CurMural. The static IsMuralOnFaces answers for
+ * the mural it is given; CanExecute consults it only for ungrouped murals in Face or Region view
+ * when the view is a BaseFaceView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,62 +67,78 @@
                     return false;
                 }
 
+                // Every check below is about this one mural.
+                Mural __mural = Get.CurMural;
+
                 //only for main repertoire
-                if (Get.CurMural == null || Get.UIManager.ViewMode == ViewModes.Timeline || Get.CurRoom.GetSelectedElements ().Count > 0)
+                if (__mural == null || Get.UIManager.ViewMode == ViewModes.Timeline || Get.CurRoom.GetSelectedElements ().Count > 0)
                 {
                     return false;
                 }
 
                 // is editable
-                if (Get.CurMural.Connector == null)
+                if (__mural.Connector == null)
                 {
                     return false;
                 }
 
                 // The connector's Z axis must match the global Z axis within a tolerance of 0.01.
                 // A connector tilted away from it disables the command.
-                if (Get.CurMural.Connector.OrtZ.Equals (Priteza.Geom3D.Vector3D.OrtZ, 0.01) == false)
+                if (__mural.Connector.OrtZ.Equals (Priteza.Geom3D.Vector3D.OrtZ, 0.01) == false)
                 {
                     return false;
                 }
 
                 // With the explorer active, a grouped mural is accepted only when a group object
                 // was passed to the constructor.
-                if (Get.UIManager.ExplorerActivated () && Get.CurMural.Group != null && _groupObject == null)
+                if (Get.UIManager.ExplorerActivated () && __mural.Group != null && _groupObject == null)
                 {
                     return false;
                 }
 
-                if (Get.CurMural.Group == null)
+                if (__mural.Group == null)
                 {
-                    //if mural is corner mural or roof corner mural is changing axis is forbidden
-                    if (Get.CurMural is CornerMural ||
-                        Get.CurMural is RoofCornerMural)
-                    {
-                        return false;
-                    }
-
-                    if (Get.UIManager.ViewMode == ViewModes.Face || Get.UIManager.ViewMode == ViewModes.Region)
-                    {
-                        BaseFaceView __view = View as BaseFaceView;
-
-                        if (__view != null)
-                        {
-                            // When the view is not a BaseFaceView, this test is skipped and the
-                            // getter falls through to true.
-                            return IsMuralOnFaces (Get.CurMural, __view.MuralsOnFace);
-                        }
-                    }
+                    return CanSwitchUngroupedMural (__mural);
                 }
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// Rules that apply only to a mural outside any group. They judge the mural passed in and
+        /// do not go back to Get.CurMural.
+        /// </summary>
+        private bool CanSwitchUngroupedMural (Mural __mural)
+        {
+            //if mural is corner mural or roof corner mural is changing axis is forbidden
+            if (__mural is CornerMural ||
+                __mural is RoofCornerMural)
+            {
+                return false;
+            }
+
+            if (Get.UIManager.ViewMode == ViewModes.Face || Get.UIManager.ViewMode == ViewModes.Region)
+            {
+                BaseFaceView __view = View as BaseFaceView;
+
+                if (__view != null)
+                {
+                    return IsMuralOnFaces (__mural, __view.MuralsOnFace);
+                }
+            }
+
+            // Other view modes, and views that are not a BaseFaceView, skip the face test.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given mural has an entry in the given collection. The answer is about
+        /// the mural passed in, which need not be the current one. Null inputs and column murals
+        /// give false.
+        /// </summary>
         public static bool IsMuralOnFaces(Mural __mural, ICollection<MuralOnFace> muralsOnFace)
         {
-            // Null inputs and column murals give false. Otherwise the result is whether any
-            // entry's Mural equals Get.CurMural.
             if (__mural == null || muralsOnFace == null)
             {
                 return false;
@@ -133,7 +151,7 @@
 
             return muralsOnFace.Any(delegate(MuralOnFace rowData)
             {
-                return rowData.Mural == Get.CurMural;
+                return rowData.Mural == __mural;
             });
         }
         /// <summary>
